The hosted command button copies the command's checked and enabled state only once, when it is initialized, and afterwards only after its own click. Changes made outside the button never reach it. If another tool takes over, the button stays pressed. Clicking that stale button does not reactivate its tool; it only unpresses it. A command that was disabled at initialization leaves the button disabled for good. The button should follow the command's current state during the session, and a click on a tool should depend on whether the tool is actually active.

The control copies the command's state onto the box in only two places. Initialize sets the base Checked from `fogCommand.Checked` and Enabled from `fogCommand.Enabled`. OnClick sets the base Checked from `m_fogMxCommand.Checked` after the command has run. Nothing else looks at the command again. An ArcGIS command's Checked and Enabled are values the framework reads whenever it needs them: a tool reports itself checked while it is the current tool, and a command may enable itself once a layer is loaded. The box caches a snapshot of state that the command keeps changing.

That stale snapshot matters most in OnClick. For an IFOGTool the guard is `(!(m_fogMxCommand is IFOGTool)) || (!Checked)`, and `Checked` here is the box's own value, not the command's. Take tool A, whose box was pressed by its last click, and suppose the user then picks another tool from an ordinary toolbar. A's command now reports Checked false, but A's box still shows true. When the user clicks A's box, the guard is false, so the command does not run and the Click event is not raised. The resync then sets the box to false. Because m_userClick is still true at that point, CheckedChanged fires as if the user had deactivated the tool. The user needs a second click to get the tool back.

The enabled case is worse. If the command reports Enabled false when Initialize runs, for example because no map is loaded yet, `h.Enabled = fogCommand.Enabled` disables the box. A disabled box gets no clicks, and OnClick is the only place that talks to the command afterwards. No path turns the box back on, so the command stays unreachable from this control for the rest of the session.

The form that uses these boxes also touches them in ways that show the state is meant to come from the command. It assigns `Image = null` and `AutoCheck = true` in its designer code, and the hidden setters discard both assignments. The control alone decides what the box shows, so the control alone has to keep it current.

I see two parts to the fix. First, the click decision should ask the command: for an IFOGTool, run the command unless `m_fogMxCommand.Checked` says the tool is already active. This removes the double-click problem whatever the box happens to show. Second, the box needs some way to learn about changes made outside it. The command exposes no change event, so the only option is to read it again. A `System.Windows.Forms.Timer` works here because it rides on WM_TIMER and fires under whatever message loop the host runs. I thought about Application.Idle, which the WinForms code already offers, but it depends on a managed message loop driving the UI. Inside a host application that is probably not the case, so the idle event might simply never fire. I write the timer type fully qualified to stay clear of any similarly named type from the other namespaces in scope. I take the same precaution for anything else whose name might collide.

The polling goes in a small SyncWithCommand method. It reads Checked and Enabled inside a try, swallows a failure and leaves the box untouched, in the same spirit as the swallowing in Initialize and OnClick. It then sets the base Checked and Enabled only when they differ. It returns early when there is no command, so a control whose Initialize found nothing stays as inert as it is today. It also returns early while m_userClick is set, so a tick that lands during a click cannot interfere with OnClick's own resync. That could happen if the command shows a modal dialog that pumps messages. Since the flag is false whenever the sync does its work, OnCheckedChanged raises only ActivationStateChanged for a polled change and never CheckedChanged. That keeps the stated contract that CheckedChanged comes only from clicks.

That early return depends on m_userClick being reliable, and today it is not. The resync line `((CheckBox) this).Checked = m_fogMxCommand.Checked;` sits outside the try, and `m_userClick = false` follows it. If reading Checked from the COM command throws, or a CheckedChanged handler throws, the flag stays true until a later click resyncs without failing. Until then every code-driven change would pass for a click, and the new polling would stop. So the resync goes into a try whose finally clears the flag. The exception still propagates as before, because I do not want to start hiding failures the current code lets through. The comment above the resync gets an extra sentence explaining why the flag is cleared in a finally.

The timer lives as long as the window handle does. OnHandleCreated starts it and OnHandleDestroyed stops it. This also covers handle recreation, which destroys and then recreates the handle. In the designer there is no command to follow, so I start the timer only when DesignMode is false. The tick handler checks IsDisposed before syncing. Dispose stops the timer, detaches the Tick handler, disposes the timer and drops the reference, next to the existing disposal of `components`. The timer is created in the constructor after the base properties are set. The handle overrides check it for null in case a handle shows up earlier than expected, which is probably never.

For the interval I pick 250 milliseconds and keep it as a private constant next to the event key in the Consts region. That is fast enough that a tool switch shows up before the user's eye has moved back to the button. It is also slow enough that two COM property reads per tick per button cost nothing noticeable. The host's own toolbars probably poll commands much more often.

Under the new code, the tool A example goes like this. A short time after the other tool is picked, a tick reads Checked false and unpresses A's box, raising ActivationStateChanged only. If the user clicks within that short window anyway, the guard now reads `m_fogMxCommand.Checked`, which is false. The command runs, Click is raised, and the resync reads true. The box is either already true, in which case nothing fires, or it turns true, and CheckedChanged fires for the click. In the disabled-at-startup example, the first tick after the command becomes enabled reads Enabled true and enables the box, and the next click works normally.

Some edge cases. An exception while reading the command's Checked inside the guard is swallowed by the existing catch, so the command does not run, which is the safe choice. The resync read that follows may then throw as it could before, but the flag is now cleared regardless. Initialize still sets the state directly, and the first tick after it finds nothing to change. If Initialize is called again with another ProgID, the polling follows whatever command is then stored.

The header comment currently says that a click copies the command's Checked back and that CheckedChanged is raised only during such a click. I extend it to say that the box also polls the command's Checked and Enabled while it has a handle. I also add that ActivationStateChanged fires for polled changes too. The guard's comment changes from "while the box is unchecked" to the command's own report, and it now also mentions that a failure reading Checked is swallowed.

A test should pin down the following. A fake command whose Checked flips to false while the box shows true is run by one click, not two. A fake command that starts disabled and later reports enabled leads to an enabled box after a tick. A polled checked change raises ActivationStateChanged but not CheckedChanged. A command whose Checked getter throws during the resync still leaves m_userClick false, so later polled changes keep raising only ActivationStateChanged. Disposing the control stops further ticks from reaching the command.

@@ -1,8 +1,10 @@
 /*
  * A check box drawn as a button that hosts an ArcGIS command. Initialize looks up the command item
  * by ProgID, copies its caption, bitmap, checked and enabled state, and keeps the command. A click
- * runs the command and then copies the command's Checked back onto the box. CheckedChanged is
- * raised only during such a click, while ActivationStateChanged fires on every checked change. The
+ * runs the command and then copies the command's Checked back onto the box. While the box has a
+ * window handle it also polls the command's Checked and Enabled, so that changes made elsewhere
+ * reach it. CheckedChanged is raised only during a click, while ActivationStateChanged fires on
+ * every checked change, polled ones included. The
  * check box properties that would alter this behaviour are hidden and have empty setters, so code
  * inside the class changes them by casting to CheckBox.
  */
@@ -59,6 +61,11 @@
 		/// </summary>
 		private static readonly object EventActivationStateChanged = new object();
 
+		/// <summary>
+		/// Milliseconds between two reads of the command's Checked and Enabled state.
+		/// </summary>
+		private const int CommandStatePollInterval = 250;
+
 		#endregion
 
 		private ICommand m_fogMxCommand;
@@ -67,6 +74,12 @@
 		/// click-driven change from one set in code.
 		/// </summary>
 		private bool m_userClick;
+		/// <summary>
+		/// Reads the command's state while the box has a window handle, so that changes made
+		/// outside the box (another tool taking over, the command being enabled or disabled)
+		/// reach it.
+		/// </summary>
+		private System.Windows.Forms.Timer m_commandStateTimer;
 
 		public FOGHostControl()
 		{
@@ -75,6 +88,8 @@
 			((CheckBox) this).AutoCheck = false;
 			((CheckBox) this).ThreeState = false;
 			((CheckBox) this).ImageAlign = ContentAlignment.MiddleCenter;
+			m_commandStateTimer = new System.Windows.Forms.Timer {Interval = CommandStatePollInterval};
+			m_commandStateTimer.Tick += CommandStateTimer_Tick;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -254,6 +269,55 @@
 				handler(this, e);
 		}
 
+		/// <summary>
+		/// Copies the command's current Checked and Enabled onto the box. Nothing happens without a
+		/// command or while a click is running the command, which resyncs on its own. Since
+		/// m_userClick is false here, a checked change raises only ActivationStateChanged. A failure
+		/// while reading the command is swallowed and leaves the box as it is.
+		/// </summary>
+		private void SyncWithCommand()
+		{
+			ICommand command = m_fogMxCommand;
+			if (command == null || m_userClick)
+				return;
+			bool commandChecked;
+			bool commandEnabled;
+			try
+			{
+				commandChecked = command.Checked;
+				commandEnabled = command.Enabled;
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			if (((CheckBox) this).Checked != commandChecked)
+				((CheckBox) this).Checked = commandChecked;
+			if (Enabled != commandEnabled)
+				Enabled = commandEnabled;
+		}
+
+		private void CommandStateTimer_Tick(object sender, EventArgs e)
+		{
+			if (!IsDisposed)
+				SyncWithCommand();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// The designer has no command to follow, so the timer only runs at run time.
+			if (!DesignMode && m_commandStateTimer != null)
+				m_commandStateTimer.Start();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			if (m_commandStateTimer != null)
+				m_commandStateTimer.Stop();
+			base.OnHandleDestroyed(e);
+		}
+
 		protected override void OnCheckedChanged(EventArgs e)
 		{
 			if (m_userClick)
@@ -268,10 +332,12 @@
 				m_userClick = true;
 				try
 				{
-					// A command that is an IFOGTool runs only while the box is unchecked, so
-					// clicking an active tool does not run it again. Other commands run on every
-					// click. Exceptions from the command or the Click handlers are swallowed.
-					if ((!(m_fogMxCommand is IFOGTool)) || (!Checked))
+					// A command that is an IFOGTool runs only while the command reports itself
+					// unchecked, so clicking an active tool does not run it again. The command is
+					// asked rather than the box, whose state can lag until the next poll. Other
+					// commands run on every click. Exceptions from the command, including reading
+					// its Checked, or from the Click handlers are swallowed.
+					if ((!(m_fogMxCommand is IFOGTool)) || (!m_fogMxCommand.Checked))
 					{
 						m_fogMxCommand.OnClick();
 						base.OnClick(e);
@@ -280,10 +346,17 @@
 				catch (Exception)
 				{
 				}
-				// The flag is cleared after resyncing, so a state the click changed also raises
-				// CheckedChanged.
-				((CheckBox) this).Checked = m_fogMxCommand.Checked;
-				m_userClick = false;
+				try
+				{
+					// The flag is cleared after resyncing, so a state the click changed also raises
+					// CheckedChanged. It is cleared even when the resync fails, since a flag left
+					// set would stop the polling and let later changes pass for clicks.
+					((CheckBox) this).Checked = m_fogMxCommand.Checked;
+				}
+				finally
+				{
+					m_userClick = false;
+				}
 			}
 		}
 
@@ -293,6 +366,13 @@
 			{
 				if (components != null)
 					components.Dispose();
+				if (m_commandStateTimer != null)
+				{
+					m_commandStateTimer.Stop();
+					m_commandStateTimer.Tick -= CommandStateTimer_Tick;
+					m_commandStateTimer.Dispose();
+					m_commandStateTimer = null;
+				}
 				// Drops the command reference so the control no longer holds it after disposal.
 				m_fogMxCommand = null;
 			}
